Clients of the API can recognise a failure only by its HTTP status and a localized sentence. A disconnected server and an unknown server both come back as 404, and a bad expression shares 400 with every other bad request, so client code has to compare translated text.

Single-failure responses should also carry an `X-Error-Code` response header that is the same in every language: `bad_request`, `parse_expression`, `unauthorized`, `forbidden`, `server_disconnected` or `server_not_found`. Bad requests with caller-supplied text all share `bad_request`. Statuses and bodies stay the same. Combined error lists and the not-modified answer get no header.

Apart from `ActionResult`, the helpers here each put one message into a list of strings and pair it with a status. That message comes from `ILocalization`, or from the caller in the string overload of `BadRequestResult`. It is good text for a person, but it is the only thing separating failures that share a status. The comment on `ServerDisconnected` says so outright: it is reported as 404, like `ServerNotFound`, and only the message text tells them apart. A client that wants to offer a reconnect in one case and drop the server in the other has to match a sentence that changes with the language.

The same happens at 400. `ParseExpressionError` and both `BadRequestResult` overloads give that status, so a client with an expression editor cannot tell that the expression itself is at fault without reading the text. The 401 and 403 helpers are already distinct by status, but I want them to follow the same rule, so that a client can look in one place for any single failure instead of combining a status check for some with a code check for others.

The obvious fix for the two server cases would be to give one of them another status, such as 503 for a disconnected server. I reject that because several controllers return `ServerDisconnected`, and existing clients probably treat 404 as the signal today. Changing the body to an object with a code and a message would be cleaner on paper, but it breaks every client that reads an array of strings. A response header is purely additive: a client that does not know it sees exactly the status and body it sees now.

The next question is where the header gets written. The factory methods have no `HttpContext`, and adding a parameter would touch every caller. A filter or each controller could do it, but then the knowledge of which failure happened would have to travel separately from the result. The events subscription controller also takes the `Forbidden` result and calls `ExecuteResultAsync` on it directly with its own `ActionContext`, so a filter that inspects returned results would probably miss that one. The result object itself should carry the code.

`ObjectResult` has a suitable hook: `OnFormatting` is virtual and receives the `ActionContext`, and the MVC executor calls it before the body is written. It is also where the base class applies the status code. A small private subclass can call the base version first and then set the header, which works whether MVC runs the result or a controller executes it by hand. The body is still a `List<string>` with one element, so the formatter sees the same value as before.

With one subclass that takes message, status and code, each helper becomes a single return. The three-step pattern of building a result, setting `StatusCode` and returning it goes away in the places I touch. The two server helpers currently build a `NotFoundObjectResult`; they will build the new subclass with an explicit 404 instead. The HTTP answer has the same status and body, but the runtime type is different. Production callers get it as an `ActionResult`, so this probably matters only to a unit test that asserts the concrete type, and that is worth checking.

Take `ServerDisconnected` with a localized text of "Server is offline". Today the client receives 404 and the body `["Server is offline"]`, with nothing else to identify the case. Afterwards it receives the same 404 and body, plus `X-Error-Code: server_disconnected`, while `ServerNotFound` sends `server_not_found`. For `ParseExpressionError` with message "a >" and a template of "Cannot parse {0}", the answer is 400 with `["Cannot parse a >"]` both before and after, and the new header reads `parse_expression`. The formatting call is unchanged, so a faulty template behaves as it does now.

The code is deliberately coarse for caller-supplied text. An empty channel list and an empty object id both reach the string overload of `BadRequestResult`, and both will say `bad_request`. Splitting them would need a new argument at those call sites, which is a separate step and can be added later without breaking this one. I also leave `ActionResult` alone, because `ErrorsList` passes it a whole list that may mix several failures, and one code would be misleading there. `NotModified` stays out as well, since 304 is not a failure. The comment at the top should state both exceptions.

The code values become part of the contract with clients, so I keep them as string constants with a warning beside them rather than deriving them from an enum's member names, where an innocent rename would change what goes over the wire. They are plain ASCII, so they are safe as header values. A browser client on another origin can read the header only if the CORS setup exposes it; whether that applies here still has to be checked, and it would be configured elsewhere.

Tests should execute each result against a `DefaultHttpContext` with the MVC services registered and check status, body and header together, because inspecting the returned object alone would not reveal the header. The most valuable case is the pair of server helpers: equal status, different codes, and codes that stay the same when the localization is swapped for another language. A further case should confirm that both `BadRequestResult` overloads send `bad_request` while `ParseExpressionError` does not. One more should check that a combined error list carries no such header.

@@ -1,7 +1,9 @@
 /*
  * Builds MVC action results whose body is a list of error strings paired with an HTTP status. Most
  * helpers wrap one localized message from ILocalization in an ObjectResult with a fixed status
- * (400, 304, 401 or 403). The two server helpers use NotFoundObjectResult, which gives 404.
+ * (400, 304, 401, 403 or 404). Helpers that report a single failure also name it in the
+ * X-Error-Code response header, whose value does not depend on the language. ActionResult, which
+ * may combine several failures, and NotModified, which is not a failure, send no such header.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,16 @@
 {
     internal static class ErrorsFactory
     {
+        private const string ErrorCodeHeader = "X-Error-Code";
+
+        // Clients compare these values, so they must not change once released.
+        private const string BadRequestCode = "bad_request";
+        private const string ParseExpressionCode = "parse_expression";
+        private const string UnauthorizedCode = "unauthorized";
+        private const string ForbiddenCode = "forbidden";
+        private const string ServerDisconnectedCode = "server_disconnected";
+        private const string ServerNotFoundCode = "server_not_found";
+
         /// <summary>
         /// The status is applied only when errors is non-empty. With an empty list the StatusCode
         /// stays null and the framework default status applies. For example, an empty list with 409
@@ -35,16 +47,12 @@
         /// </summary>
         public static ActionResult BadRequestResult(string message)
         {
-            var result = new ObjectResult(new List<string> { message });
-            result.StatusCode = StatusCodes.Status400BadRequest;
-            return result;
+            return new CodedErrorResult(message, StatusCodes.Status400BadRequest, BadRequestCode);
         }
 
         public static ActionResult BadRequestResult(ILocalization localization)
         {
-            var result = new ObjectResult(new List<string> { localization.BadRequestError });
-            result.StatusCode = StatusCodes.Status400BadRequest;
-            return result;
+            return new CodedErrorResult(localization.BadRequestError, StatusCodes.Status400BadRequest, BadRequestCode);
         }
 
         /// <summary>
@@ -54,9 +62,8 @@
         /// </summary>
         public static ActionResult ParseExpressionError(string message, ILocalization localization)
         {
-            var result = new ObjectResult(new List<string> { String.Format(localization.ParseExpressionError, message) });
-            result.StatusCode = StatusCodes.Status400BadRequest;
-            return result;
+            return new CodedErrorResult(String.Format(localization.ParseExpressionError, message),
+                StatusCodes.Status400BadRequest, ParseExpressionCode);
         }
 
         public static ActionResult NotModified(ILocalization localization)
@@ -68,30 +75,48 @@
 
         public static ActionResult Unauthorized(ILocalization localization)
         {
-            var result = new ObjectResult(new List<string> { localization.UnauthorizedError });
-            result.StatusCode = StatusCodes.Status401Unauthorized;
-            return result;
+            return new CodedErrorResult(localization.UnauthorizedError, StatusCodes.Status401Unauthorized, UnauthorizedCode);
         }
 
         public static ActionResult Forbidden(ILocalization localization)
         {
-            var result = new ObjectResult(new List<string> { localization.ForbiddenError });
-            result.StatusCode = StatusCodes.Status403Forbidden;
-            return result;
+            return new CodedErrorResult(localization.ForbiddenError, StatusCodes.Status403Forbidden, ForbiddenCode);
         }
 
         /// <summary>
-        /// Reported as 404, like ServerNotFound, so clients can tell the two apart only by the
-        /// message text.
+        /// Reported as 404, like ServerNotFound. Clients can tell the two apart by the
+        /// X-Error-Code header.
         /// </summary>
         public static ActionResult ServerDisconnected(ILocalization localization)
         {
-            return new NotFoundObjectResult(new List<string> { localization.ServerDisconnected });
+            return new CodedErrorResult(localization.ServerDisconnected, StatusCodes.Status404NotFound, ServerDisconnectedCode);
         }
 
         public static ActionResult ServerNotFound(ILocalization localization)
         {
-            return new NotFoundObjectResult(new List<string> { localization.ServerNotFound });
+            return new CodedErrorResult(localization.ServerNotFound, StatusCodes.Status404NotFound, ServerNotFoundCode);
+        }
+
+        /// <summary>
+        /// A list with one message as the body. The header is set while the result executes, so it
+        /// is also sent when a controller calls ExecuteResultAsync itself.
+        /// </summary>
+        private sealed class CodedErrorResult : ObjectResult
+        {
+            private readonly string _code;
+
+            public CodedErrorResult(string message, int statusCode, string code)
+                : base(new List<string> { message })
+            {
+                StatusCode = statusCode;
+                _code = code;
+            }
+
+            public override void OnFormatting(ActionContext context)
+            {
+                base.OnFormatting(context);
+                context.HttpContext.Response.Headers[ErrorCodeHeader] = _code;
+            }
         }
     }
 }
